The spline emitter starts at a new random place in its random table on every emit, and users cannot turn that off. Let them hold a chosen starting place instead, so emission along the splines can be repeated. Existing setups must keep today's random behaviour by default.

On every emit, DoEmit sets the RandomOffset shader variable from r.Next(0, 50000), whatever the properties say. The generator is drawn from unconditionally, so two emits with identical settings usually start reading the table at different entries. The jitter side already has a JitterOffset and a RandomizeJitter switch among the properties, but nothing comparable exists for the random table. Somebody who fixes the jitter still gets a moving start here.

I want the same kind of pair for this table: an integer offset and a boolean that decides between the random draw and that integer. Seeding r would be the other obvious route, but it would only make the sequence of offsets repeatable from the start, and the offset would still move from one emit to the next. An explicit offset holds still and can also be animated by the user. It also reads like the jitter properties next to it.

The default matters most. A bool starts as false, which would silently freeze every existing emitter at offset 0, so the properties constructor has to turn the random mode on. With that default, an emit still sends a value from 0 to 49,999, as now. With the random mode off and the offset at 1200, the present lines might send 31874 and then 902, while the new ones send 1200 both times. I pass the integer through without clamping. The shader probably wraps it using RandomCount, but that still has to be checked for negative or very large values.

A test should pin down that fresh properties have the random mode on, and that with it off the value sent equals the chosen offset on consecutive emits. A fixed offset makes the table reads repeatable, but particles match exactly only if the jitter offset, splines and other settings are steady too. The node probably exposes the new properties through its existing registration, which is worth confirming in the editor.

@@ -54,8 +54,16 @@
             public int JitterOffset { get; set; }
             public bool RandomizeJitter { get; set; }
 
+            /// <summary>
+            /// RandomOffset is the entry where reading starts in the random table; it is used only
+            /// when RandomizeOffset is false. RandomizeOffset defaults to true.
+            /// </summary>
+            public int RandomOffset { get; set; }
+            public bool RandomizeOffset { get; set; }
+
             public SplineEmitterProperties()
             {
+                RandomizeOffset = true;
                 VelocityScale = 1.0f;
                 Color = Color4.White;
                 UvMax = 1.0f;
@@ -222,9 +230,13 @@
 
             variableCache.RandomBuffer.SetResource(uvs.ShaderView);
             variableCache.RandomCount.Set(uvs.ElementCount);
-            // A new offset from 0 to 49,999 on each emit moves where reading starts in the
-            // 1,024,000-entry table, so consecutive emits usually start at different entries.
-            variableCache.RandomOffset.Set(r.Next(0, 50000));
+            // With RandomizeOffset set, a new offset from 0 to 49,999 on each emit moves where
+            // reading starts in the 1,024,000-entry table, so consecutive emits usually start at
+            // different entries. Otherwise every emit starts at the fixed RandomOffset.
+            if (Properties.RandomizeOffset)
+                variableCache.RandomOffset.Set(r.Next(0, 50000));
+            else
+                variableCache.RandomOffset.Set(Properties.RandomOffset);
 
             variableCache.JitterScale.Set(Properties.JitterAmount);
             variableCache.JitterBuffer.SetResource(jitter.ShaderView);
